The WHERE condition editor can hand back a broken condition. If the column or condition box is empty when OK is pressed, the form still closes and reports a selection. The result has only two parts, such as K 'x', and it is then stored as a condition. Reopening an existing condition is also fragile: a trailing space makes Load throw, and repeated spaces stop anything from being preselected. The editor should only accept a condition that has a column, a condition and a value. It should also reopen stored conditions even when their spacing is untidy.

Right now the OK handler sets secimYapildi to true before it checks anything. It then joins comboBox_Sutun.Text, comboBox_Kosul.Text and the value with single spaces. Last, it trims the string and collapses every double space. That collapse exists only to hide the gap an empty combo leaves behind, and it is the problem. When a part is missing, the result still looks tidy but has only two parts. For example, with no column chosen, K and a typed x, the join gives " K 'x'". After Trim that becomes "K 'x'", secimYapildi is true, and the form closes.

The caller then checks only secimYapildi and whether sorgu is blank. It makes a tree node from the string and later writes it back into the node text. So a two-part condition ends up in the WHERE tree. When that node is reopened, Load splits it, finds two parts instead of three and returns early, so every box is empty. The doc comment on secimYapildi even says it is "True only after OK, even when a combo box is left empty". That describes the current behaviour honestly, but that behaviour is what needs to change.

There is a second hole in the value box. The typed-value test is SelectedIndex == Items.Count - 1. If the value list were ever empty, both sides would be -1, so "nothing chosen" would be read as "typed value". The result would be two quotes around whatever sits in textBox_Deger. I want the typed branch to require a real selection, meaning SelectedIndex != -1 as well.

The Load side has its own weakness. It splits with sorgu.Split(' '), which keeps empty entries. Take a stored text of "Ad K " with a trailing space. That splits into "Ad", "K" and "", which passes the Length != 3 test. Then sorguAraliklari[2][0] indexes an empty string and throws IndexOutOfRangeException inside the form's Load. Node texts come back from the tree, so stray spaces are plausible. Similarly, "Ad  K 'x'" gives four parts, so nothing is preselected even though the condition is fine. Splitting with StringSplitOptions.RemoveEmptyEntries fixes both cases. "Ad K " gives two parts and returns quietly. "Ad  K 'x'" gives three parts and preselects Ad, K and the typed entry with x in the text box. After this split the value part is never empty, so the [0] check stays safe without an extra guard. StringSplitOptions lives in System, which the file already imports.

For OK, I considered keeping the current flow and only setting secimYapildi to false when a part is empty. That would close the form and throw the user's work away silently. The caller would then show nothing changed and give no hint why. Keeping the form open and moving focus to the first missing part is friendlier. It also keeps the contract simple: sorgu and secimYapildi change only when a complete condition is accepted.

I also thought about showing a message through Tools.Message_Form, as the help button does. But I have no existing dialog text that says a part is missing, and I do not want to invent language entries. Instead, a small helper focuses the missing combo box and drops its list open when it has items. That points directly at what still needs choosing.

The new OK flow works like this. It trims the column and condition texts first and checks them in box order. Next it decides whether the typed-value entry is really selected. If so, the value becomes the text box content with spaces and quotes removed, wrapped in quotes, exactly as before. Otherwise the value is the trimmed combo text. An empty value sends focus to comboBox_Deger. A typed value can never be empty here, because it always carries its two quotes.

An empty typed value therefore still yields "''", the same as today. Load reads that back as the typed entry with an empty text box. So I am not tightening that case; it round-trips already. Only after all three checks pass do I set secimYapildi and build sorgu as the three trimmed parts joined by single spaces. The Trim and double-space collapse are no longer needed, because no part can be empty. For normal input the result is unchanged. Column Ad, condition K and typed "a b'c" still give "Ad K 'abc'".

Each non-empty part is trimmed, so a combo text with stray edge spaces can no longer create an extra empty part. One other case changes. If the value combo has nothing selected but holds text typed straight into it, that text is still used as an unquoted value, as before. Only a truly empty value is now refused.

This also closes a quieter data-loss path. When hMI_SQL or its column list is null, the column box has no items, so the column part of an existing condition cannot be preselected. Today, pressing OK without touching anything rebuilds the condition without its column, and the result is something like "K 'x'". From now on OK keeps the form open on the column box, so the user has to supply a column. The comment at the top of Load says the column cannot be preselected in that case, so I will extend it to mention this.

Several comments become false and need mending. The file header says OK rebuilds sorgu and sets secimYapildi unconditionally. The secimYapildi summary says it is true even with an empty box. The comment about collapsing a double space goes away along with the collapse itself. The Cancel button and the SelectedIndexChanged handler stay as they are. None of the public fields change, so the caller's assignments of hMI_SQL and sorgu, and its reads of secimYapildi and sorgu, compile and behave as before.

A test should pin down several things. OK with an empty column leaves secimYapildi false and sorgu unchanged, and the form stays open. The same goes for an empty condition, and for a value list with nothing selected and no text. A complete selection gives exactly "Ad K 'abc'" for typed "a b'c". Load with "Ad K " must not throw and must leave all boxes unselected. Load with "Ad  K 'x'" must select the typed entry and show x.

@@ -4,7 +4,8 @@
  * fills the column list with NikServis.tumEntryKodlari followed by the active column names, then
  * splits sorgu and preselects the matching entry in each combo box. The last value entry stands
  * for a typed value, which shows textBox_Deger and the help button. OK rebuilds sorgu from the
- * three boxes and sets secimYapildi; Cancel leaves both unchanged.
+ * three boxes and sets secimYapildi only when column, condition and value are all present;
+ * otherwise the form stays open on the first missing part. Cancel leaves both unchanged.
  */
 using EvnoTix.Genel_Formlar.Goruntuleme_Araclari;
 using System;
@@ -15,7 +16,8 @@
     public partial class Where_Kosul_Duzenle : Form
     {
         /// <summary>
-        /// True only after OK, even when a combo box is left empty.
+        /// True only after OK accepted a column, a condition and a value; an incomplete selection
+        /// keeps the form open and leaves this false.
         /// </summary>
         public bool secimYapildi = false;
         public HMI_Kontrol.HMI_SQL hMI_SQL = null;
@@ -54,7 +56,7 @@
         private void Where_Kosul_Duzenle_Load(object sender, EventArgs e)
         {
             // Without a table or column list, the column box stays empty and the column part of
-            // sorgu cannot be preselected.
+            // sorgu cannot be preselected; OK then keeps the form open until a column is entered.
             if (hMI_SQL != null)
                 if (hMI_SQL.tabloSutun_List != null)
                 {
@@ -71,7 +73,9 @@
 
             if (sorgu != "")
             {
-                string[] sorguAraliklari = sorgu.Split(' ');
+                // Runs of spaces and leading or trailing spaces give no empty parts, so the value
+                // part is never empty when its first character is read below.
+                string[] sorguAraliklari = sorgu.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Any other part count leaves all three boxes unselected, for example when a value
                 // contains a space.
                 if (sorguAraliklari.Length != 3) return;
@@ -128,25 +132,58 @@
         //OK BUTONU
         private void button_OK_Click(object sender, EventArgs e)
         {
-            secimYapildi = true;
+            // A condition is only accepted when all three parts are present; otherwise the form
+            // stays open on the first missing part and secimYapildi and sorgu stay unchanged, so
+            // the caller never receives a condition with fewer than three parts.
+            string sutun = comboBox_Sutun.Text.Trim();
+            if (sutun == "")
+            {
+                EksikParcayaOdaklan(comboBox_Sutun);
+                return;
+            }
+
+            string kosul = comboBox_Kosul.Text.Trim();
+            if (kosul == "")
+            {
+                EksikParcayaOdaklan(comboBox_Kosul);
+                return;
+            }
 
             //SQL SORGUSU BİTİMİ İÇİN
-            if (comboBox_Deger.SelectedIndex == comboBox_Deger.Items.Count - 1) //ÖZEL DEĞER GİRİLDİ İSE
+            string deger;
+            // Index -1 is checked too, so an empty value list, where Items.Count - 1 is also -1,
+            // is not taken for a typed value.
+            if (comboBox_Deger.SelectedIndex != -1 && comboBox_Deger.SelectedIndex == comboBox_Deger.Items.Count - 1) //ÖZEL DEĞER GİRİLDİ İSE
             {
                 // Spaces and quotes are removed from the typed text before it is wrapped in
                 // quotes, so the result splits back into exactly three parts; e.g. typed a b'c
                 // gives 'abc'.
-                sorgu = comboBox_Sutun.Text + " " + comboBox_Kosul.Text + " '" + textBox_Deger.Text.Trim().Replace(" ", "").Replace("'", "") + "'";
+                deger = "'" + textBox_Deger.Text.Trim().Replace(" ", "").Replace("'", "") + "'";
             }
             else
             {
-                sorgu = comboBox_Sutun.Text + " " + comboBox_Kosul.Text + " " + comboBox_Deger.Text;
-            }
-
-            // Collapses a double space left by an empty combo text and trims the ends.
-            sorgu = sorgu.Trim().Replace("  ", " ");
+                deger = comboBox_Deger.Text.Trim();
+            }
+
+            if (deger == "")
+            {
+                EksikParcayaOdaklan(comboBox_Deger);
+                return;
+            }
+
+            secimYapildi = true;
+            sorgu = sutun + " " + kosul + " " + deger;
 
             Close();
+        }
+
+        //EKSİK PARÇA İÇİN
+        private void EksikParcayaOdaklan(ComboBox eksikKutu)
+        {
+            // Focuses the missing part and opens its list when it has entries, so the user sees
+            // at once what still has to be chosen.
+            eksikKutu.Focus();
+            if (eksikKutu.Items.Count > 0) eksikKutu.DroppedDown = true;
         }
 
         //IPTAL BUTONU
